The colour bomb only ever paints the single tilemap cell under the object when it goes off, which makes the effect tiny and leaves no way for a level designer to make a bigger splash. It should be possible to set, per bomb, how far the paint reaches, and whether it covers a full square around the bomb or a diamond. Each cell in the area should follow the same rule as today: empty, Red or Green cells take the bomb's colour, and other tiles are left alone. Existing bombs with no setting must keep painting just their own cell.

Today, after `File` starts the coroutine and the 0.2 s wait passes, `StartFile` checks `FlipColor`. If it is still false, it builds a `FilpTileColor` from the object, `Red` and `Green`, calls `TileFlip` through the `IEFlip` interface, and destroys the object. `TileFlip` turns the stored world position into one cell with `tagtile.GetTileVector3(Vector3)` and hands that cell to `SetTile`. `SetTile` overwrites the cell only if it is empty, Red or Green. Exactly one cell is ever touched, and nothing on the component or the nested class can widen that. For something that is destroyed like a bomb, that is the obvious gap: the whole painting step is hard-wired to the centre cell.

What I want is a reach in cells plus a choice of shape, stored on the component so a designer can set it per object. The same values should then reach the painter. Zero reach has to mean exactly today's behaviour, because the bomb scene only assigns `Red` and `Green`. The tests also only expect the object to be gone after the flip, so defaults of 0 and a square shape keep them untouched.

I keep the geometry inside `FilpTileColor`, since that class already owns the tilemap handle, the centre position and the colour choice. The component adds two public fields, an integer `Radius` and a `Shape` of a small nested enum `FlipShape` with `Square` and `Diamond`. `StartFile` passes them to a new constructor. The old three-argument constructor stays and chains to the new one with 0 and `Square`, so anything else that builds the painter directly keeps working with identical results.

I could put the loop in `StartFile` instead, creating one painter per cell. But the painter reads its centre from the game object's transform, so it cannot be pointed at a neighbouring cell without a new constructor anyway. It would also repeat the `BaseTile` null check for every cell. Offsetting cell coordinates once the centre is known is simpler and stays in tilemap space. That matters: a radius measured in world units would depend on cell size, while a radius in cells means the same thing on any grid.

The new `GetCells` method returns the centre first, then walks y from `-radius` to `radius` and, inside that, x over the same range. It skips (0,0) and keeps an offset only when `InShape` accepts it. For `Square`, every offset in the range passes, which is Chebyshev distance. For `Diamond`, the sum of the absolute offsets must be at most `radius`, which is Manhattan distance. The z of each cell is copied from the centre, so all painting stays on the layer that `GetTileVector3` picked. `TileFlip` then calls the unchanged `SetTile` for each cell. The rule about what may be overwritten still applies cell by cell: a wall or any other foreign tile in the area is skipped, and its neighbours are still painted. I reword the comment above that rule to say so.

Take an object whose position maps to cell (3,2,0). With the default settings, `GetCells` returns just (3,2,0), and the result is the same single `SetTile` call as today. With `Radius` 1 and `Square`, it returns (3,2,0) and then (2,1), (3,1), (4,1), (2,2), (4,2), (2,3), (3,3), (4,3), all at z 0: nine cells. With `Radius` 1 and `Diamond`, the corners fail the test because 1 + 1 > 1, leaving (3,2), (3,1), (2,2), (4,2), (3,3): five cells. With `Radius` 2 and `Diamond`, I get 13 cells, against 25 for a square of the same radius.

Negative values from the inspector need handling. A loop from `-radius` to `radius` with a negative radius never runs, so the centre alone would still be painted. Even so, I clamp with `Mathf.Max(0, radius)` in the constructor so the stored value always means a real distance. `InShape` also never sees a negative bound that could behave oddly. Very large radii simply cost more `SetTile` calls. I do not cap them, because choosing that trade-off is the designer's job.

One behaviour change needs stating. `GetTile` throws "No tile" when the tag is neither "Red" nor "Green", but it is only reached when a cell is actually about to be overwritten. Today a wrongly tagged object throws only if its own cell is empty, Red or Green. With a larger area, it throws if any cell in the area is writable, and because the centre comes first, the centre case shows up first. With the defaults, nothing changes. Since the file's comment already says the object must carry one of the two tags, I leave the exception as it is rather than silence it.

The `isFlip` guard is untouched. `FlipColor` is still set before painting, so a second trigger inside the same frame window paints nothing, whatever the area. Painting and destruction still happen in the same step after the wait. The 0.2 s delay stays as it is, since nothing about the area depends on it.

Other code needs no changes. `Red` and `Green` keep their names and types, the new fields have safe defaults, and the enum is nested so it cannot clash with anything else. The header comment describes the single-cell behaviour, so I update it to explain the reach and the two shapes. I also adjust the constructor comment about which cell is painted, because it now fixes the centre of a set of cells.

For tests, I would pin down `GetCells` directly, since it is public and needs no tilemap. Radius 0 should give one cell equal to the centre. Radius 1 should give 9 cells for `Square` and 5 for `Diamond`, and radius 2 should give 25 and 13. The centre should always come first and z should always match the centre. A negative radius should behave like 0. In play mode, I would check that a square bomb of radius 1 next to a foreign tile turns the eight writable cells to its colour, leaves the foreign tile alone, and still destroys the object, so the existing assertion that no `FilpColor` remains keeps holding.

I also considered a circular shape with Euclidean distance. On small radii it is almost the same as the diamond or the square and adds rounding questions, so two shapes are enough for now. The enum leaves room to add more later without touching the painting loop.

@@ -1,7 +1,9 @@
 /*
  * When triggered through File, this waits 0.2 s. Then, only if the isFlip flag is still false, it
- * sets the flag, paints the tilemap cell at this object's position with the Red or Green tile that
- * matches the object's tag, and destroys the object. The flag can also be written through
+ * sets the flag, paints the tilemap cells around this object's position with the Red or Green tile
+ * that matches the object's tag, and destroys the object. Radius and Shape choose which cells: a
+ * Radius of 0 paints only the cell under the object, a larger Radius also paints the cells up to
+ * that many steps away, as a full square or as a diamond. The flag can also be written through
  * IEFlipBoom, and it is what stops later triggers from painting again. The nested FilpTileColor
  * does the painting on tagtile's BaseTile.
  */
@@ -21,6 +23,12 @@
             FlipColor = value;
         }
     }
+    public enum FlipShape
+    {
+        Square,
+        Diamond
+    }
+
     public class FilpTileColor : IEFlip
     {
         FlipTagtile tagtile;
@@ -31,15 +39,26 @@
         TileBase Red;
         TileBase Green;
 
+        int radius;
+        FlipShape shape;
+
         public FilpTileColor(GameObject T, TileBase Red, TileBase Green)
+            : this(T, Red, Green, 0, FlipShape.Square)
+        {
+        }
+
+        public FilpTileColor(GameObject T, TileBase Red, TileBase Green, int radius, FlipShape shape)
         {
             thisGameobject = T;
             // The position is read once here, so moving the object after construction does not
-            // change which cell gets painted.
+            // change which cells get painted.
             Vector3 = thisGameobject.transform.position;
 
             this.Red = Red;
             this.Green = Green;
+
+            this.radius = Mathf.Max(0, radius);
+            this.shape = shape;
 
             tagtile = new FlipTagtile();
         }
@@ -50,14 +69,48 @@
             if (tagtile.BaseTile != null)
             {
                 Vector3Int T = tagtile.GetTileVector3(Vector3);
-                SetTile(T);
+                foreach (Vector3Int cell in GetCells(T))
+                {
+                    SetTile(cell);
+                }
             }
+        }
+
+        // The centre comes first, then the rest of the area row by row from its lowest corner.
+        public List<Vector3Int> GetCells(Vector3Int centre)
+        {
+            List<Vector3Int> cells = new List<Vector3Int>();
+            cells.Add(centre);
+            for (int y = -radius; y <= radius; y++)
+            {
+                for (int x = -radius; x <= radius; x++)
+                {
+                    if (x == 0 && y == 0)
+                    {
+                        continue;
+                    }
+                    if (InShape(x, y))
+                    {
+                        cells.Add(new Vector3Int(centre.x + x, centre.y + y, centre.z));
+                    }
+                }
+            }
+            return cells;
+        }
+
+        bool InShape(int x, int y)
+        {
+            if (shape == FlipShape.Diamond)
+            {
+                return Mathf.Abs(x) + Mathf.Abs(y) <= radius;
+            }
+            return true;
         }
 
         public void SetTile(Vector3Int vector3Int)
         {
-            // Only an empty, Red or Green cell is overwritten; a cell holding any other tile is
-            // left as it is.
+            // Each cell is handled on its own: only an empty, Red or Green cell is overwritten; a
+            // cell holding any other tile is left as it is, and its neighbours are still painted.
             if (tagtile.BaseTile.GetTile(vector3Int) == null)
             {
                 tagtile.BaseTile.SetTile(vector3Int, GetTile());
@@ -105,7 +158,7 @@
         if (FlipColor == false)
         {
             FlipColor = true;
-            IEFlip FlipTileColor = new FilpTileColor(gameObject, Red, Green);
+            IEFlip FlipTileColor = new FilpTileColor(gameObject, Red, Green, Radius, Shape);
             FlipTileColor.TileFlip();
             Destroy(gameObject);
         }
@@ -113,4 +166,9 @@
 
     public TileBase Red;
     public TileBase Green;
+
+    // How many cells away from the object the paint reaches; 0 paints only the cell under it.
+    public int Radius = 0;
+    // Which cells within Radius are painted: the full square or only the diamond.
+    public FlipShape Shape = FlipShape.Square;
 }
